Two writes to the same protected file from one process can break each other. Both stage into the same temporary name, and the one that loses can delete the other's staging file, so that write fails too. Concurrent rewrites of one path should each complete.

`WriteJson` stages the sealed bytes in a temporary file named from the target path plus `Environment.ProcessId` and ".tmp". It opens it with `FileMode.CreateNew` and then moves it over the target. A `finally` deletes the temporary name whenever a file by that name exists. Within one process the name is the same for every call on the same path. The supervisor writes several of these files, and two of its tasks may well write the same path at nearly the same time. In that case the names collide.

Take an example with path `C:\x\a.json` in process 1234. Both calls pick `C:\x\a.json.1234.tmp`. Call A has created it, written it and closed the stream. Call B's `CreateNew` throws an IOException. B's `finally` then sees the file exists and deletes A's staging file before A can move it. A's `File.Move` then throws because its source is gone. Both writes fail, even though either one alone would have succeeded. With the change, each call stages under its own name, such as `C:\x\a.json.1234.<32 hex digits>.tmp`. Both complete, and the later move wins.

Locking per path would also work, but it only covers one process and adds shared state to a static helper. A per-call random component removes the collision outright. I also want a failed creation to be unable to delete anything. So I open the stream before entering the `try` whose `finally` cleans up. If `CreateNew` ever fails, the file in the way is not ours and is left alone. The `using` then takes the already-open stream, so disposal and flushing behave as before.

The sealed contents, the target name and every exception a single uncontended write can raise stay the same. Only the staging name changes, and that is never read back. The doc comment and the staging comment need to reflect that concurrent rewrites are safe. A test should start several parallel `WriteJson` calls on one path with different values. It should assert that none throws, that `ReadJson` returns one of the written values, and that no ".tmp" file remains in the directory.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// JSON files sealed with machine-scope DPAPI, so any local service can read them but no other
-/// machine. Rewrites replace the file whole.
+/// machine. Rewrites replace the file whole; concurrent rewrites of one path each complete and
+/// the last one to land wins.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class MachineProtectedFile
@@ -51,13 +52,17 @@
         if (protectedBytes.Length > MaximumBytes)
             throw new InvalidDataException("Machine protected file bounds rejected.");
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        // Staged, flushed to disk and then moved over the old file, so a reader sees the old or
-        // the new content, never a torn one.
-        string temporary = fullPath + "." + Environment.ProcessId + ".tmp";
+        // Staged under a name unique to this call, flushed to disk and then moved over the old
+        // file, so a reader sees the old or the new content, never a torn one, and concurrent
+        // writers to the same path never share, or delete, each other's staging file.
+        string temporary = fullPath + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Created before the cleanup below takes ownership: if creation fails, the file in the
+        // way is not this call's and stays where it is.
+        var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, FileOptions.WriteThrough);
         try
         {
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                       bufferSize: 4096, FileOptions.WriteThrough))
+            using (stream)
             {
                 stream.Write(protectedBytes);
                 stream.Flush(flushToDisk: true);
